The DYN console command can narrow its listing to only one device. Checking the dynamic ports of two or three devices together means running it once for each, or reading the unfiltered table. Let the Id argument also take several devices separated by commas, by number or name, and show their ports in one table. If any of them cannot be resolved, name each one that failed, as typed, and show no table. Today the failure message prints the unresolved ID, which doesn't tell the operator what to correct. A single device, including one whose name contains a comma, must keep working. The command's help should mention the list form.

The handler takes the Id argument as one piece of text. If it is present and not empty, the whole text goes to netManager.Table.Resolve, and the HostID that comes back is the only one the terminals are compared with. Nothing in that path can hold more than one host, so an operator comparing two devices has to run the command twice or pick rows out of the full listing.

The failure branch has a weakness of its own. It is entered only when hostId equals HostID.Default, and it then formats that same hostId into the message. Whatever was typed, the operator sees the default ID. With one device that is merely unhelpful, since the typed text is still on the console. With a list it would be useless, because nothing would say which entry is wrong. So the message has to carry the entry's text, and I treat that as part of the same change.

I considered a second argument for further devices, but the command already has an optional Id, and a list inside it reads naturally and leaves the command's shape alone. A comma is the obvious separator for numbers and names typed at a console. One thing still has to be checked outside this code: that the command interpreter hands over a value containing commas in one piece. It probably does, but the feature depends on it.

Splitting on commas straight away would break a device whose name happens to contain one, which resolves today if the table knows it. So I resolve the complete text first and use that result alone when it is not HostID.Default. Only when that fails do I split, trim the entries and drop the empty ones. This also settles the ambiguous case the compatible way: if the full text and its parts are all known names, the full text wins, as it does now. The cost is a second lookup for a single name that fails, which is acceptable for a command typed by hand.

Take the value "12,pump", where 12 and pump both resolve but no device is called "12,pump". Under the present lines the whole text is looked up, HostID.Default comes back, the failure message prints that default ID, and there is no table. Under the new lines the whole text fails quietly, the two entries resolve separately, and the printer receives the terminals whose HostID equals either one. With the plain value "pump" the first lookup succeeds, the list holds one host, and the filter selects the same terminals as before.

Now take "12,pmp", where pmp is unknown. I could print the table for 12 and merely warn about the other, but a partial table is easily read as the complete answer, and the existing rule is that a failed resolution shows no table. I keep that rule for the list: the helper prints "Failed to resolve host pmp." and the handler returns when any resolved ID equals HostID.Default. The loop does not stop at the first failure, so two misspelt entries give two messages and the operator can correct both at once.

Stray separators need a decision too. For "12," the empty entry is dropped and the command behaves as for 12. For a value of just ",", dropping empty entries leaves nothing at all, and an empty host list would pass the failure check and print an empty table with no explanation. Falling back to the typed text when no entry remains sends it through the normal failure path, so the operator still gets a message. Repeating a device, as in "12,12", is harmless: the filter asks whether any host matches a terminal, so no row is doubled.

The filter stays deferred, so the comment above it about running during the printer's enumeration remains true. The host list is filled before the filter is built and not altered afterwards, which makes capturing it safe. I compare with the same HostID.Equals the present code relies on, which avoids assuming anything about how that type hashes. The argument help and the header description both speak of one device, so both have to change with the behaviour.

Tests should pin down a single known device, a list of two known devices given with and without spaces around the comma, and a known name that itself contains a comma. On the failure side they should cover one bad entry among good ones, two bad entries giving two messages, and a lone comma, each with no table printed. An absent or empty Id should still list every registered port, since the condition guarding the filter is untouched.

@@ -1,11 +1,12 @@
 /*
  * Provides the DYN console command, which lists the dynamic ports held in the registry, optionally
- * narrowed to one device. The handler resolves the optional Id argument to a host and filters the
- * registry's terminals by that host. It then passes them to the shared TerminalsPrinter, and any
- * exception is reported as a one-line message.
+ * narrowed to one or more devices. The handler resolves the optional Id argument, a single device
+ * or a comma-separated list, to hosts and filters the registry's terminals by those hosts. It then
+ * passes them to the shared TerminalsPrinter, and any exception is reported as a one-line message.
  */
 using PRIRORA.NetworkTypes.Redundancy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -33,7 +34,8 @@
             {
                 // A new Cmd object is built on every read of this property.
                 return new Cmd("DYN", "Show dynamic connection ports registered against devices.", ShowDynamicPorts,
-                    new OptionalArgument(Id, "ID of the device to filter by {0}", "(numerical Host ID OR a name string)"));
+                    new OptionalArgument(Id, "ID of the device or devices to filter by {0}",
+                        "(numerical Host ID OR a name string, several separated by commas)"));
             }
         }
 
@@ -49,20 +51,17 @@
                 // port is shown.
                 if (arguments.GetValueForArgument(Id, out deviceName) && deviceName.Length > 0)
                 {
-                    var addressMask = netManager.Table.Resolve(deviceName, Address.FullyMasked);
+                    List<HostID> hostIds = ResolveHosts(deviceName);
 
-                    HostID hostId = addressMask.HostID;
-
-                    // A HostID equal to HostID.Default after resolution means the name or number
-                    // did not resolve, so the command prints a message and shows no table.
-                    if (hostId.Equals(HostID.Default))
+                    // A HostID equal to HostID.Default after resolution means a name or number did
+                    // not resolve. ResolveHosts has printed the message, and no table is shown.
+                    if (hostIds.Any(hostId => hostId.Equals(HostID.Default)))
                     {
-                        Console.WriteLine(string.Format("Failed to resolve host {0}.", hostId));
                         return;
                     }
                     // The filter is deferred and only runs when the printer enumerates the
                     // terminals, inside this try block.
-                    terminals = terminals.Where(terminal => terminal.HostID.Equals(hostId));
+                    terminals = terminals.Where(terminal => hostIds.Any(hostId => terminal.HostID.Equals(hostId)));
                 }
 
                 terminalsPrinter.Print(terminals);
@@ -72,5 +71,38 @@
                 Console.WriteLine("Encountered an error printing connections: " + e.Message);
             }
         }
+
+        // Resolves one device or a comma-separated list of devices. An entry that does not resolve
+        // is reported by the text typed for it and appears in the result as HostID.Default.
+        private List<HostID> ResolveHosts(string devices)
+        {
+            // The whole text is tried first, so a device name containing a comma still works.
+            HostID wholeId = ResolveHost(devices);
+            if (!wholeId.Equals(HostID.Default))
+            {
+                return new List<HostID> { wholeId };
+            }
+
+            // Text made up only of separators falls back to itself and is reported as a failure.
+            var entries = devices.Split(',').Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0).DefaultIfEmpty(devices);
+
+            var hostIds = new List<HostID>();
+            foreach (string device in entries)
+            {
+                HostID hostId = ResolveHost(device);
+                if (hostId.Equals(HostID.Default))
+                {
+                    Console.WriteLine(string.Format("Failed to resolve host {0}.", device));
+                }
+                hostIds.Add(hostId);
+            }
+            return hostIds;
+        }
+
+        private HostID ResolveHost(string device)
+        {
+            return netManager.Table.Resolve(device, Address.FullyMasked).HostID;
+        }
     }
 }
